The Glizm boss always rolls its guard the same way: 2 to 5 guard loops, 0 to 3 counters and either counter type. These numbers are fixed in the planning code, so every boss run by this class guards alike and none can be tuned to be tougher, gentler or more predictable. Make the limits of each of the three rolls adjustable per boss, and let them survive re-initialisation. Limits that make no sense should be refused, leaving the previous ones in force. A boss that nobody tunes must roll exactly as it does today.

When the planner picks attack type 73, ExecAi fills three slots of the request. Slot 2 takes a random number modulo 4 plus 2, slot 3 a random number modulo 4, and slot 4 a random number modulo 2. Those literals are the whole description of how this boss guards, and nothing outside that branch can influence them.

That matters because the class serves more than one boss. The GLIZM and GLIZR jobs both construct it with nothing but an AI id and an index, so both take their guard length, counter count and counter type from the same spread. Making one of them guard longer, or always answer with the same counter, means changing the literals for both.

What I want is a pair of inclusive limits for each roll, held on the instance. The constructor sets them to 2 and 5, 0 and 3, and 0 and 1, which are the ends of the present spreads for non-negative rolls. The constructor signature stays as it is, so code that creates the boss goes on compiling and gets a boss with the old numbers. I prefer this to extra constructor parameters, which would put six bare integers into a call whose callers mostly do not care.

Another possibility is to adjust the values in ExecManiAttack, where the request is copied into the guard fields. I reject that. The slots already carry finished rolls at that point, and the request is probably also what other machines in a session receive. Changing numbers on the receiving side would need every machine to hold the same limits. If the limits act only while ExecAi plans, the request still carries three plain values in the same slots, and the copying code needs no change.

The roll itself becomes one small helper: a random number modulo the width of the range, plus the lower limit. With the default limits the widths are 4, 4 and 2 and the offsets 2, 0 and 0, so the arithmetic is the one in use today. This also holds for a negative random number, should the generator ever return one: -3 gives -3 % 4 + 2 = -1 loops before and after. I leave that quirk alone, since an untuned boss must not change.

Some values make the effect concrete. A raw roll of 7 gives 5 loops now, and 7 % 4 + 2 = 5 under the default limits too. With loop limits of 4 and 6 the same roll gives 7 % 3 + 4 = 5, while a raw roll of 8, which gives 2 loops today, gives 8 % 3 + 4 = 6. With both limits at 3 the width is 1, the remainder is always 0, and every guard lasts 3 loops.

The equal-limits case also settles a smaller question. I could skip the random call when there is nothing to choose, but I keep it. Each planned guard then draws exactly three numbers in the same order, loops first, then counters, then type, whatever the limits are. If anything else draws from the same generator, fixing one boss's counter type does not shift the sequence for the rest.

Bad limits have to be stopped before they reach the roll. A lower limit exactly one above the upper one gives a width of 0, and the modulo would throw in the middle of the AI step, far from the call that caused it. So each setter checks its pair first, stores both ends only when they fit, and reports the outcome as a bool. Refusing is kinder than clamping here, because a clamped pair would quietly produce a boss the designer did not ask for. It is also gentler than an exception, as a mistake in tuning leaves a playable boss behind.

The permitted bounds differ per roll. Loops start at 1, since a guard of one loop already ends on its first GUARD_1 change and 0 would add nothing. Counters start at 0, because 0 is within today's spread and has to remain legal. The type is confined to 0 and 1, the only two values the present roll yields for non-negative numbers; anything larger would probably select a motion state that was never meant as a counter. Loops and counters share a ceiling of 99. It keeps a guard from dragging on practically without end, and it keeps the width calculation well clear of integer overflow.

Init needs a decision as well. It clears the running guard values, and it would be easy to restore the limits there too. I leave them out on purpose. They are settings, not progress, and whoever tunes a boss may well do so between construction and Init; a reset would silently discard the choice. The field comment says so, because the next reader may otherwise take the omission for a mistake. Changing the limits while a guard is already planned does not touch that request either, so new limits count from the next guard planned.

I keep the limit fields private although the neighbouring guard fields are public. An outside write to only one end of a pair could bypass the check and bring back the zero width. The comment beside the rolls must now speak of default limits, since its fixed figures would be false for a tuned boss, and the header comment should mention that the limits can be set.

A test should pin the untuned boss first: for the same random numbers, the three slots match the old formulas. It should then cover loop limits of 4 and 6 with raw rolls of 7 and 8, equal limits, and a second Init after tuning. Refusals deserve their own cases: reversed limits, 0 loops, a negative counter count, a type of 2 and a count of 100 should each return false and leave the earlier pair working.

@@ -4,6 +4,8 @@
  * ExecManiAttack copies them into the guard fields, and CalcActMotionChangeBefore spends the loop
  * count on each GUARD_1 change. SetDamageYarareBossMotion uses up the counter count on player
  * hits, so that WARIKOMI1 turns into a counter motion.
+ * The limits of the three rolls can be set per boss with SetGuardLoopRange, SetGuardAtkRange and
+ * SetGuardAtkTypeRange.
  */
 using System;
 
@@ -13,6 +15,16 @@
 	public int m_guard_loop;
 	public int m_guard_atk_count;
 	public int m_guard_atk_type;
+	// Highest loop or counter count that a limit may ask for.
+	private const int GUARD_COUNT_MAX = 99;
+	// Limits for the guard rolls in ExecAi, both ends included. They are settings and not running
+	// values, so Init leaves them as they are.
+	private int m_guard_loop_min;
+	private int m_guard_loop_max;
+	private int m_guard_atk_count_min;
+	private int m_guard_atk_count_max;
+	private int m_guard_atk_type_min;
+	private int m_guard_atk_type_max;
 	public CActEnemyBossGlizm(ACT_ENB_AI _ai, int idx)
 		: base(_ai, idx)
 	{
@@ -20,6 +32,12 @@
 		this.m_shoukan_timer = 0;
 		this.m_phase = ACT_GLIZM_PHASE.PHASE_1;
 		this.m_index = idx;
+		this.m_guard_loop_min = 2;
+		this.m_guard_loop_max = 5;
+		this.m_guard_atk_count_min = 0;
+		this.m_guard_atk_count_max = 3;
+		this.m_guard_atk_type_min = 0;
+		this.m_guard_atk_type_max = 1;
 	}
 	public override void Init(int id, System.Single _x, System.Single _y, System.Single _z, System.Single _rot_y)
 	{
@@ -31,6 +49,41 @@
 		this.m_guard_loop = 0;
 		this.m_guard_atk_count = 0;
 		this.m_guard_atk_type = 0;
+	}
+	// The three setters below return false and keep the old limits when the new ones do not fit.
+	// New limits count from the next guard that ExecAi plans.
+	// A guard of one loop already ends on its first GUARD_1 change, so 1 is the lowest limit.
+	public bool SetGuardLoopRange(int min, int max)
+	{
+		if(!IsGuardRange(min, max, 1, GUARD_COUNT_MAX)){
+			return false;
+		}
+		this.m_guard_loop_min = min;
+		this.m_guard_loop_max = max;
+		return true;
+	}
+	public bool SetGuardAtkRange(int min, int max)
+	{
+		if(!IsGuardRange(min, max, 0, GUARD_COUNT_MAX)){
+			return false;
+		}
+		this.m_guard_atk_count_min = min;
+		this.m_guard_atk_count_max = max;
+		return true;
+	}
+	// Only types 0 and 1 exist; equal limits fix the boss to one of them.
+	public bool SetGuardAtkTypeRange(int min, int max)
+	{
+		if(!IsGuardRange(min, max, 0, 1)){
+			return false;
+		}
+		this.m_guard_atk_type_min = min;
+		this.m_guard_atk_type_max = max;
+		return true;
+	}
+	private static bool IsGuardRange(int min, int max, int lowest, int highest)
+	{
+		return lowest <= min && min <= max && max <= highest;
 	}
 	public override void ExecAi()
 	{
@@ -43,11 +96,11 @@
 			if(ms.prio <= ACT_PRIO_EN.MOVE && this.m_mani_attack_req.type == -1){
 				this.ExecComAiAttackMove(ref this.m_mani_attack_req);
 				if(this.m_mani_attack_req.type == 73){
-					// For non-negative rolls this gives 2 to 5 loops, 0 to 3 counters and type 0
-					// or 1; a raw roll of 7 gives 7 % 4 + 2 = 5 loops.
-					this.m_mani_attack_req.hanyou[2] = ActDef.ACT_RAND_I() % 4 + 2;
-					this.m_mani_attack_req.hanyou[3] = ActDef.ACT_RAND_I() % 4;
-					this.m_mani_attack_req.hanyou[4] = ActDef.ACT_RAND_I() % 2;
+					// For non-negative rolls the default limits give 2 to 5 loops, 0 to 3 counters
+					// and type 0 or 1; a raw roll of 7 then gives 7 % 4 + 2 = 5 loops.
+					this.m_mani_attack_req.hanyou[2] = RollGuardValue(this.m_guard_loop_min, this.m_guard_loop_max);
+					this.m_mani_attack_req.hanyou[3] = RollGuardValue(this.m_guard_atk_count_min, this.m_guard_atk_count_max);
+					this.m_mani_attack_req.hanyou[4] = RollGuardValue(this.m_guard_atk_type_min, this.m_guard_atk_type_max);
 				}
 			}
 		}
@@ -114,6 +167,11 @@
 	{
 		return base.ExecManiMove(mani_move, force_lock);
 	}
+	// Always draws one random number, even when both limits are equal.
+	private static int RollGuardValue(int min, int max)
+	{
+		return ActDef.ACT_RAND_I() % (max - min + 1) + min;
+	}
 	public override void ExecManiAttack(ActManipulateAttack mani_attack)
 	{
 		if(mani_attack.type != -1){
